The merge tests never show a vertical merge ending at a plain cell, or two merges side by side in different columns. They also never check which cells in a chain of restarts are hidden. A slip in any of these would go unnoticed. Both cases should be pinned down.

The merge tests so far cover two cases. In one, a single merge follows grid position across rows that are shifted by GridBefore. In the other, a second Restart in the same column closes the first merge and opens a new one, which gives the row spans 1, 2 and 0. Every merge there either runs to the last row or is cut short by another Restart. None ends because the cell below carries no merge flag. There is also never more than one merge running at a time, so nothing checks that the layout tracks open merges per grid column rather than through one shared counter. The restart test asserts only RowSpan, so nothing shows that the restarting cells stay visible while the continued one is hidden.

Rather than bend the existing layout test, which already mixes GridBefore, spans and margins, I want one small dedicated case. It uses a uniform 2×3 grid, so the cell index equals the grid column. Column 0 runs Restart, Continue, Continue. Column 1 runs Restart, Continue and then leaves the last cell plain. If the layout handles this correctly, column 0 yields row spans 3, 0, 0, and column 1 yields 2, 0, 1. The plain cell in the last row must not be hidden. If the open merge were shared across columns, or if a plain cell were treated as a continuation, the second column would come out as 3, 0, 0, or its last cell would be hidden. The new assertions catch either fault.

The plain cell's row span of 1 rests on a single-row merge also reporting 1, which the restart test already shows. I expect an unmerged cell to report the same, though this test is the first to pin that down.

In the existing restart test I also assert the hidden flags: false, false and true. The second Restart opens a new merge instead of continuing the first, so it must stay visible. Only the final Continue disappears. No existing check is loosened, and no shared helper changes.

@@ -75,6 +75,29 @@
         // The second Restart closes the first merge at one row and opens a new one of two rows.
         // The continued row gets span 0.
         Assert.Equal([1, 2, 0], cells.Select(r => r[0].RowSpan));
+        // Both restarting cells stay visible; only the continuation is hidden.
+        Assert.Equal([false, false, true], cells.Select(r => r[0].IsHidden));
+    }
+
+    [Fact]
+    public void APlainCellEndsAMergeInItsOwnColumnOnly()
+    {
+        var table = Table(2, [1, 1], [1, 1], [1, 1]);
+        // Column 0 merges all three rows; column 1 merges the first two and leaves the last row
+        // plain.
+        table.Rows[0].Cells[0].VerticalMerge = CellMerge.Restart;
+        table.Rows[1].Cells[0].VerticalMerge = CellMerge.Continue;
+        table.Rows[2].Cells[0].VerticalMerge = CellMerge.Continue;
+        table.Rows[0].Cells[1].VerticalMerge = CellMerge.Restart;
+        table.Rows[1].Cells[1].VerticalMerge = CellMerge.Continue;
+
+        var cells = TableLayout.Compute(table, new StyleSheet());
+
+        // The plain cell closes the merge above it at two rows and stands alone, while the merge
+        // beside it runs on through all three rows.
+        Assert.Equal([3, 0, 0], cells.Select(r => r[0].RowSpan));
+        Assert.Equal([2, 0, 1], cells.Select(r => r[1].RowSpan));
+        Assert.False(cells[2][1].IsHidden);
     }
 
     private static StyleSheet Styled()
